Holding a material row in the rebirth list opens a mini popup once the shared long-tap time runs out, but until then the row gives no sign that the hold is being counted. Players can let go too early or never discover the popup. We want an optional gauge on the row that fills during the hold and disappears when the popup opens or the press ends. A quick tap should not make it flash, so it should wait for a small, adjustable share of the hold. Popup timing must stay as it is, and rows without a gauge must behave as today.

The row already knows everything a progress display needs, but it keeps it to itself. OnPointerDown sets isTap and loads fTimeCounter from the shared fLongTapTime, and the counter only runs down while isTap is true. The only visible result comes when the counter drops below zero and SetActiveMiniPopup (true) is called. Between those two moments the player sees nothing, so a hold that is nearly long enough looks exactly like one that does nothing.

fTimeCounter on its own says how many seconds are left, not how far the hold has come. To turn it into a fraction I need the length the countdown started from. I take that from fTimeCounter in OnPointerDown, right after it is loaded, and keep it in fLongTapTimeMax. Reading the singleton again every frame would also work, but then a change to the shared time in the middle of a press would make the gauge jump while the countdown kept its old length. Copying the value once ties the gauge to the countdown it describes.

The gauge itself is an Image on the prefab, exposed as a public field like the other parts of the row. UnityEngine.UI provides fillAmount, which is what a filled image needs, so there is no reason to scale a transform or build an object in code. Existing prefabs have nothing assigned there, so SetLongTapGauge returns at once when the field is null. Those rows keep today's behaviour without anyone touching them.

Starting the fill at the very moment of the press would be the simplest rule, but every quick tap would then flash a sliver of gauge. I prefer to leave out the first part of the hold, controlled by fGaugeStartRate with a default of 0.2 and limited to the range from 0 to 1. A share of the hold suits this better than a fixed number of seconds, because it follows the shared long-tap time if that is ever tuned. After that share the gauge still runs from empty to full, so its end matches the popup opening.

Take a long-tap time of 0.5 seconds. The fill begins when 0.4 seconds are left. After 0.05 seconds of holding, fTimeCounter is about 0.45; today nothing shows, and with the new code the rate clamps to 0 and the gauge stays hidden. After 0.3 seconds the counter is about 0.2; today there is still nothing on screen, while the new code gives a rate of about 0.5, a half-full gauge. Once the counter goes below zero the popup opens in both cases, on the same frame, because the comparison and the counter are untouched.

Mathf.InverseLerp does the arithmetic and covers the awkward values. It clamps its result, so the skipped part of the hold yields 0 and not a negative fill. It also returns 0 when both ends are equal. That matters if the long-tap time is 0 and a frame passes with no elapsed time, where a plain division would be zero by zero. The same property means a start share of 1 simply never shows the gauge, which is a sensible reading of that setting.

The gauge has to go away on every path that ends a hold. When the popup opens, the gauge has done its job and would only compete with it, so Update empties it there and only refreshes it in the else branch. OnPointerUp empties it beside hiding the popup, which covers an early release. OnPointerDown also starts from empty, so a second press never begins with the fill of the previous one. The summary on OnPointerUp lists what a release does, so it needs to mention the gauge too.

There is one more moment to handle: before any press. A designer will probably leave the gauge visible in the prefab while placing it, and it would then sit there until the first touch. InitData already puts the unit icon into a hidden state, so hiding the gauge at the same point fits. UnitInfoView calls InitData on its rows, and nothing about that call changes.

Showing and hiding acts on the gauge's own game object, so that object has to be a child of the row and not the row itself; otherwise hiding it would switch off the component that counts. The image type also has to be Filled, or fillAmount has no visible effect. Neither can be enforced neatly here, so the field comment says both.

A test should set a known long-tap time, press, and check that the gauge stays hidden inside the first fifth, is about half full at 0.3 of 0.5 seconds, and is inactive once the popup opens. It should also release midway and expect both gauge and popup to be hidden, then press again and expect an empty start. A last case leaves the gauge unassigned and confirms that the popup still opens and closes without an exception.

@@ -36,6 +36,24 @@
         public float fTimeCounter;
         public bool isTap;
 
+        /// <summary>
+        /// Optional gauge that fills while a press is held and is hidden otherwise. It must be a
+        /// child of this row with its image type set to Filled. Leave it unassigned for no gauge.
+        /// </summary>
+        public Image imgLongTapGauge;
+
+        /// <summary>
+        /// Share of the hold that passes before the gauge appears, so a quick tap does not make
+        /// it flash.
+        /// </summary>
+        [Range (0.0f, 1.0f)]
+        public float fGaugeStartRate = 0.2f;
+
+        /// <summary>
+        /// Full length in seconds of the current hold, taken when the press began.
+        /// </summary>
+        float fLongTapTimeMax;
+
         void Update () {
             if (isTap) {
                 fTimeCounter -= Time.deltaTime;
@@ -44,6 +62,9 @@
                 if (fTimeCounter < 0.0f) {
                     SetActiveMiniPopup (true);
                     isTap = false;
+                    SetLongTapGauge (0.0f);
+                } else {
+                    SetLongTapGauge (GetLongTapGaugeRate ());
                 }
             }
         }
@@ -51,14 +72,40 @@
         public void OnPointerDown (PointerEventData eventData) {
             isTap = true;
             fTimeCounter = RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.fLongTapTime;
+            fLongTapTimeMax = fTimeCounter;
+            SetLongTapGauge (0.0f);
         }
 
         /// <summary>
-        /// Release both hides the popup and disarms the countdown, so a short tap never shows it.
+        /// Release hides the popup and the gauge and disarms the countdown, so a short tap never
+        /// shows the popup.
         /// </summary>
         public void OnPointerUp (PointerEventData eventData) {
             SetActiveMiniPopup (false);
             isTap = false;
+            SetLongTapGauge (0.0f);
+        }
+
+        /// <summary>
+        /// Returns how full the gauge should be: 0 until the start share of the hold has passed,
+        /// then rising to 1 as the countdown reaches zero.
+        /// </summary>
+        float GetLongTapGaugeRate () {
+            // Example: with a hold of 0.5 and a start share of 0.2, the gauge starts to fill when
+            // 0.4 seconds are left and is half full when 0.2 seconds are left.
+            float fFillTime = fLongTapTimeMax * (1.0f - fGaugeStartRate);
+            return Mathf.InverseLerp (fFillTime, 0.0f, fTimeCounter);
+        }
+
+        /// <summary>
+        /// Fills the gauge to the given rate; a rate of 0 hides it.
+        /// </summary>
+        void SetLongTapGauge (float fRate) {
+            if (imgLongTapGauge == null) {
+                return;
+            }
+            imgLongTapGauge.fillAmount = fRate;
+            imgLongTapGauge.gameObject.SetActive (fRate > 0.0f);
         }
 
         public void SetActiveMiniPopup (bool isActive) {
@@ -78,6 +125,9 @@
 
             unitIcon = objUnitIconCommon.GetComponent<UnitIcon> ();
             unitIcon.SetActiveAll (false);
+
+            // The prefab may be saved with the gauge visible; it only shows during a hold.
+            SetLongTapGauge (0.0f);
 
             itemIconList = new List<ItemIcon> ();
             // Builds exactly four material slots, each hidden until SetUIItemList shows it.
